The term recalculation popup should always tell its opener how the run ended, but some database failures never produce a result. If the connection cannot be opened, the transaction cannot start, or undoing a failed run itself goes wrong, the exception leaves the page and the failure value "0" is never set. Once a valid ctermcode has been read, every such failure should end with "0" in returnvalue instead of an error page, and the connection should be closed whatever happened. A successful run must still give "1", and a missing or non-integer ctermcode must still leave the value empty.

The header comment promises a small contract: returnvalue is "1" after a commit, "0" after a rollback, and empty when ctermcode is missing or is not an integer. The opener of this popup probably acts on that value, since on success the page renders it as window.returnValue = '1'. The contract has a hole, though. There are failures with a perfectly good ctermcode that produce none of the three outcomes, because the exception simply leaves Page_Load.

The first hole is before the guarded block. The connection is created, opened and given a transaction ahead of the try, so anything that goes wrong there is caught by nobody. If BeginTransaction fails after Open has succeeded, the finally block that closes the connection is not yet in force either, and the open connection is left for the garbage collector to deal with.

The second hole is inside the catch. It calls sqlt.Rollback() first and sets returnvalue to "0" only afterwards. Rollback is allowed to throw: SqlClient raises InvalidOperationException when the transaction has already ended, and a broken connection can make it fail as well. That is most likely exactly when a rollback is wanted, for instance after the server has dropped the connection in the middle of the run. The new exception then escapes from the catch, hides the first one, and the assignment after it never runs.

Take ctermcode=8 with the database server down. Under the present lines conn.Open() throws, Page_Load is abandoned with returnvalue still "", and the user gets an error page in the popup. Under the new lines the value is already "0" before any database work, Open throws inside the try, the catch finds no transaction to undo, the finally closes the connection object, and the page finishes normally with "0". Now take ctermcode=8 with the connection lost during Commit. Today Commit throws, Rollback can throw in turn, and again nothing is reported; afterwards the second exception is absorbed and the result is "0".

The simplest way to make the result dependable is to reverse the default. As soon as ctermcode is known to be valid, returnvalue becomes "0", and only the line after a completed Commit turns it into "1". Success then has to be earned, and no failure path needs to remember to record itself. I could instead just move the assignment ahead of Rollback in the catch, but that would fix the reported value and still let the rollback exception out, so the page would end in an error anyway. The early return for a bad ctermcode comes before the new assignment, so that case keeps its empty value.

Creating the connection, opening it and beginning the transaction move inside the existing try. I include the creation and the call to GmisData.DbConfig.GetSetting() because a setting that cannot be read or parsed is, for the opener, the same thing: the calculation did not happen. For this to compile, and for the cleanup to know how far things got, conn and sqlt are declared beforehand as null. The finally then closes the connection only if it exists. Calling Close on a connection that was created but never opened is harmless, so no state check is needed.

The rollback needs its own guard, and I prefer a small private method to a try nested inside the catch, which would be hard to read. It returns at once for a null transaction and otherwise attempts Rollback, absorbing whatever that throws. Absorbing it is defensible here because closing a SqlConnection rolls back any transaction still pending on it, and the finally does that immediately afterwards. The bare catch matches how the page already handles a failure in the procedure.

There is a cost. A connection or configuration fault used to surface as an unhandled exception, which any application-wide error handling would probably have noticed; now it turns into "0" like a failing procedure already does. I accept that, since the existing catch already chooses a result value over an exception and the same popup should not behave in two ways. One ambiguity also remains: if the connection dies while Commit is in flight, the server may have committed although the page says "0". The page cannot settle that, and reporting failure is the cautious answer.

The header comment has to change along with the code, because "0" no longer means strictly that a rollback took place. It now covers every failure after ctermcode has been read, including one where no transaction ever began. The comment in the catch also needs rewording, and the remark about closing the connection belongs next to the code that closes it.

Tests should keep the two outcomes that already matter: ctermcode=8 on a working database gives '1', and a request without ctermcode still shows its alert. New cases worth pinning are an unreachable server, a connection setting that cannot be parsed, and a procedure that ends the transaction on the server before raising an error. Each should finish the page with "0" rather than an exception. A check that repeated failures do not use up the connection pool would cover the closing.

@@ -1,8 +1,10 @@
 /*
  * Runs the stored procedure p_py_gghxfjs for the term in the ctermcode query string inside one
  * transaction, after writing a progress table into the response. The outcome is kept in
- * returnvalue: "1" after a commit, "0" after a rollback, and empty when ctermcode is missing or is
- * not an integer.
+ * returnvalue: "1" after a commit, "0" after any failure once ctermcode has been read, and empty
+ * when ctermcode is missing or is not an integer. Such a failure can be in connecting, in starting
+ * the transaction, in the procedure or in the commit; "0" is also kept when the rollback itself
+ * fails.
  */
 namespace Gmis.Grades
 {
@@ -35,6 +37,10 @@
 				return;
 			}
 
+			// From here on the run counts as failed until the commit has gone through, so no
+			// failure path can leave returnvalue empty.
+			returnvalue="0";
+
 			string strwin="<TABLE id='tbl1' cellSpacing='0' cellPadding='0' width='264' align='center' border='0'";
 			strwin = strwin + "\tstyle='WIDTH: 264px; HEIGHT: 208px'>";
 			strwin = strwin + "\t<TR>";
@@ -45,29 +51,59 @@
 			strwin = strwin + "\t</TR>";
 			strwin = strwin + "</TABLE>";
 			Response.Write(strwin);
-			SqlConnection conn=new SqlConnection(GmisData.DbConfig.GetSetting());
-			conn.Open();
-			SqlTransaction sqlt=conn.BeginTransaction();
+			// Both stay null until they have been created, so that the cleanup below can tell how
+			// far the run got.
+			SqlConnection conn=null;
+			SqlTransaction sqlt=null;
 			SqlParameter[] param=new SqlParameter[1];
 			param[0]=new SqlParameter("@termcode",SqlDbType.Int);
 			param[0].Value=ctermcode;
 			//执行一系列插入更新操作
 			try
 			{
+				conn=new SqlConnection(GmisData.DbConfig.GetSetting());
+				conn.Open();
+				sqlt=conn.BeginTransaction();
 				GmisData.SqlData.ExecuteNonQuery(sqlt,CommandType.StoredProcedure,"p_py_gghxfjs",param);
 				sqlt.Commit();
 				returnvalue="1";
 			}
 			catch
 			{
-				// Any failure in the procedure rolls back all of its changes, and the finally
-				// block closes the connection on both the success and failure paths.
-				sqlt.Rollback();
-				returnvalue="0";
+				// Any failure rolls back all changes of the procedure; returnvalue is still "0"
+				// because only a finished commit sets it to "1".
+				RollbackRun(sqlt);
 			}
 			finally
 			{
-				conn.Close();
+				// Runs on both the success and failure paths; conn is null only when the
+				// connection could not even be created.
+				if(conn!=null)
+				{
+					conn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 回滚本次计算的事务,回滚本身失败时不再抛出异常
+		/// </summary>
+		/// <param name="sqlt">本次计算的事务,事务尚未开始时为 null</param>
+		private void RollbackRun(SqlTransaction sqlt)
+		{
+			if(sqlt==null)
+			{
+				return;
+			}
+			try
+			{
+				sqlt.Rollback();
+			}
+			catch
+			{
+				// Rollback throws when the server has already ended the transaction or the
+				// connection is broken. Closing the connection afterwards discards whatever
+				// is still pending, so there is nothing more to do here.
 			}
 		}
 
